After an action, the activity details page reloads the activity, but only the Activity object is replaced. The logistics-order and handling-unit counts and the parsed collection data list stay as they were when the page opened. The collection popup and page then get a fresh activity paired with stale collection data. A reload should refresh the counts and the collection list from the activity it just fetched.

Today the constructor does three things with the activity it is given. It stores it in Activity, copies NumOfLogisticsOrders and NumOfHandlingUnits into numLOs and numHUs, and parses CollectionData into ActivityCollectionList. reloadActivity only assigns Activity from GetSYTATIADockModeActivity. After a reload the view model holds a new activity next to counts and a collection list derived from the old one. The doc comment on the counts even states that reloadActivity leaves them alone, which describes the gap rather than a design choice. The page calls reloadActivity, copies VM.Activity into another view model, and later passes VM.Activity together with VM.ActivityCollectionList to CollectionDataPopup and ActivityCollectionDataPage. Those pages can therefore receive an activity whose collection data no longer matches the list.

I want one routine that derives everything activity-dependent from a given activity, and I want both the constructor and reloadActivity to call it. Copying the count and parse lines into reloadActivity would give two parsing blocks that can drift apart. Re-running the constructor's logic by building a new view model is not an option, because the page holds onto VM and its bindings.

The routine has to rebuild ActivityCollectionList from scratch every time. If the reloaded activity has null CollectionData, the list must become empty instead of keeping the previous entries. For that reason it starts from a fresh empty list and only overwrites it when parsing happens. The constructor still creates its empty list before calling the routine, so ActivityCollectionList is never null, even for a moment. In reloadActivity I keep the existing behaviour of assigning whatever the service returns. I only derive data when the result is non-null, so a null result does not turn into a new exception there. A malformed CollectionData on reload now throws from reloadActivity, just as it already does from the constructor. The callers probably wrap the reload in their own error handling, but that still needs checking. The comment on numLOs and numHUs changes to say they are refreshed on reload. The SetProperty comment in reloadActivity also mentions that the derived values follow the new object.

Take an activity with NumOfLogisticsOrders 3 and CollectionData holding two collection entries. Suppose the reload after an action returns NumOfLogisticsOrders 4 and null CollectionData. With the present lines, numLOs stays 3 and ActivityCollectionList still has two entries, so the page would open the collection page with data the activity no longer has. With the new lines, numLOs is 4 and ActivityCollectionList is empty. In the opposite case, an activity that opened with null CollectionData and reloads with one entry, today keeps an empty list. After the change it gets one entry.

A test should construct the view model with one activity, stub the reload to return a different one, and check three things: numLOs, numHUs and the contents of ActivityCollectionList all follow the reloaded activity. That includes the case where the reloaded CollectionData is null and the list must come back empty.

@@ -41,8 +41,8 @@
         public List<SYTATIAActivityCollectionDTO> ActivityCollectionList { get; set; }
 
         /// <summary>
-        /// These counts are copied once in the constructor; reloadActivity replaces Activity but
-        /// does not refresh them.
+        /// These counts are copied from the activity in the constructor and copied again each
+        /// time reloadActivity fetches the activity anew.
         /// </summary>
         public int numLOs { get; set; }
         public int numHUs { get; set; }
@@ -53,13 +53,24 @@
             ActivityActions = new ObservableRangeCollection<SYTATIAActivityAction>();
             ActivityCollectionList = new List<SYTATIAActivityCollectionDTO>();
             Activity = activity;
+
+            setLabels();
+
+            applyActivityData(activity);
+        }
+
+        /// <summary>
+        /// Copies the order and handling-unit counts of the given activity and parses its
+        /// collection JSON, so these values always belong to that activity.
+        /// </summary>
+        void applyActivityData(SYTATIAActivity activity)
+        {
             numLOs = activity.NumOfLogisticsOrders;
             numHUs = activity.NumOfHandlingUnits;
 
-            setLabels();
-
-            // When CollectionData is null, parsing is skipped and ActivityCollectionList stays as
-            // the empty list created above.
+            // When CollectionData is null, parsing is skipped and ActivityCollectionList becomes
+            // an empty list, so a reload never keeps the previous activity's collection data.
+            var activityCollectionList = new List<SYTATIAActivityCollectionDTO>();
             if (activity.CollectionData != null)
             {
                 // The load method builds the same settings, so activity-level and line-level
@@ -69,8 +80,9 @@
                     ContractResolver = new SubstituteNullWithWhiteSpaceContractResolver()
                 };
                 var activityCollectionJson = JsonConvert.DeserializeObject<SYTATIAActivityCollectionJson>(activity.CollectionData, jsonSerializerSettings);
-                ActivityCollectionList = activityCollectionJson.CollectionData;
+                activityCollectionList = activityCollectionJson.CollectionData;
             }
+            ActivityCollectionList = activityCollectionList;
         }
 
         public void setLabels() {
@@ -103,8 +115,13 @@
         public async Task reloadActivity()
         {
             // SetProperty raises the change notification, so bindings on Activity see the newly
-            // fetched object.
-            Activity = await App.AXLEService.GetSYTATIADockModeActivity(Activity.ActivityRecId);
+            // fetched object; the counts and collection list are then taken from that same object.
+            var reloadedActivity = await App.AXLEService.GetSYTATIADockModeActivity(Activity.ActivityRecId);
+            Activity = reloadedActivity;
+            if (reloadedActivity != null)
+            {
+                applyActivityData(reloadedActivity);
+            }
         }
 
         public async Task ExecuteLoadActivityLineLogisticsLineCommand()
